Mistakes in the warrior skill configuration are hard to trace. An unknown evolution type logs only a bare number, without saying which skill it belongs to. An evolution entry meant for a different kind of skill overwrites a value without any message, and a skill that is not a warrior skill is set up and levelled without a word. Please have each of these cases logged with the skill, its id and, for evolutions, the type and parameter. The wording of the existing error may change. Skill values must stay exactly as they are now, including for mismatched entries.

EvolutionSkill takes an integer type and a parameter and switches on the type alone. It never asks whether the current skill can make sense of that type. The only complaint it can raise is in the default branch, where the text "New Evolution Type" is glued straight onto the number. InitSkill and UpdateSkillLevel switch on SkillType and have no default at all, so a type they do not list falls through quietly.

The mismatched entry is the worst of these, because the config columns mean different things for different skills. WarriorAttackAdd sets MainPersent from ParaB plus the parameter, times 0.01, which treats ParaB as a percentage. For WhirlWind, InitSkill treats ParaB as a range and multiplies it by YardScale. Put that entry on WhirlWind and a range ends up as a damage scale, with nothing in the log to point at the config row.

With numbers: take WhirlWind with ParaA 100, ParaM 10, level 3 and EvolutionRate 20. UpdateSkillLevel gives 150 times 0.0033, about 0.495. If ParaB is 3 and a WarriorAttackAdd entry arrives with parameter 5, MainPersent becomes 8 times 0.01, so 0.08, and the present code says nothing. Under the new lines MainPersent still becomes 0.08, but a warning names WarriorAttackAdd, the parameter 5, WarriorWhirlWind and its id. For an unknown type 42 with parameter 5, today's log reads "New Evolution Type42"; the new text starts "Unknown evolution type 42 (param 5) for skill" and goes on with the skill and id.

I want the knowledge of which type fits which skill in one place, so I put it in a small predicate, IsEvolutionFitting, and ask it once before the switch. The alternative is a check inside every case, but that repeats the same message many times and buries the assignments. The predicate groups types by the value they feed: range for Cleave and WhirlWind, attack rate and leech for the three skills that deal damage, the ParaC duration for Cleave, WildScream and WhirlWind, the ParaB percentage for ThirstyOfBlade and WildScream, and the stun time for Thump only.

I considered skipping a mismatched entry instead of only reporting it. That would change skill numbers for any configuration that happens to contain one, and I have not checked whether live data relies on such a row. Reporting while still applying the value is the safe step, and it gives whoever maintains the config what they need to decide. This is also why the mismatch is a warning, while an unknown type, which really is dropped, remains an error.

The predicate has to return true for everything it does not list. That covers types not tied to particular skills, such as the cooldown ones, and it also covers numbers outside the enum. Without that, an unknown type would produce both the warning, claiming the value is applied, and the error, saying the entry is ignored. With it, an unknown number gives exactly one message, and that message is the correct one.

For the skill type itself, I add a default to both InitSkill and UpdateSkillLevel, since they leave different things unset: the first the particle and base values, the second the damage or heal scale. PlayerSkill constructs this class with skillId + 1, so a wrong index would probably surface here first, and the id in the text makes that easy to recognise. An unlisted skill may be reported again on each level update; I accept that, since it should never occur in a sound setup. Neither branch assigns anything or throws, so control flow is unchanged.

Tests should pin three things. A WarriorAttackAdd entry on WhirlWind logs one warning and still gives 0.08 for the numbers above, while the same type on WildScream logs nothing. An unknown type logs one error carrying type, parameter, skill and id, with no warning beside it and no value changed. Each of the five warrior skills goes through InitSkill and UpdateSkillLevel without reaching the new defaults.

@@ -37,10 +37,16 @@
         /// Maps one evolution entry onto a skill value. Every case assigns a value rather than
         /// adding to the current one, so repeating an entry gives the same result. Where a config
         /// base exists, param is added to or subtracted from that base rather than to the evolved
-        /// value.
+        /// value. An entry that does not fit the current skill is still applied, but a warning is
+        /// logged because it points to a mistake in the config.
         /// </summary>
         protected override void EvolutionSkill(int adapt, float param, SkillConfig sc)
         {
+            if (!IsEvolutionFitting((SkillEvolutionType)adapt))
+            {
+                Debug.LogWarning("Evolution type " + (SkillEvolutionType)adapt + " (param " + param + ") does not fit skill "
+                    + SkillType + " (id " + SkillId + "), value applied anyway");
+            }
             switch ((SkillEvolutionType)adapt)
             {
                 case SkillEvolutionType.AttackRange:    //范围
@@ -95,8 +101,39 @@
                     break;
                 default:
                     // An unknown type only logs an error; no skill value changes.
-                    Debug.LogError("New Evolution Type" + adapt);
-                    break;
+                    Debug.LogError("Unknown evolution type " + adapt + " (param " + param + ") for skill "
+                        + SkillType + " (id " + SkillId + "), entry ignored");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current skill uses the value that an evolution type sets. Types that
+        /// are not tied to certain skills, and unknown types, always count as fitting.
+        /// </summary>
+        private bool IsEvolutionFitting(SkillEvolutionType type)
+        {
+            switch (type)
+            {
+                case SkillEvolutionType.AttackRange:
+                    return SkillType == PlayerSkillType.WarriorCleave || SkillType == PlayerSkillType.WarriorWhirlWind;
+                case SkillEvolutionType.AttackRate:
+                case SkillEvolutionType.Leech:
+                    // Only the skills that deal damage.
+                    return SkillType == PlayerSkillType.WarriorCleave || SkillType == PlayerSkillType.WarriorThump
+                        || SkillType == PlayerSkillType.WarriorWhirlWind;
+                case SkillEvolutionType.Duration:
+                    // Only the skills that keep their duration in ParaC.
+                    return SkillType == PlayerSkillType.WarriorCleave || SkillType == PlayerSkillType.WarriorWildScream
+                        || SkillType == PlayerSkillType.WarriorWhirlWind;
+                case SkillEvolutionType.WarriorBloodDefaultAdd:
+                case SkillEvolutionType.WarriorAttackAdd:
+                    // Only the skills that keep a percentage in ParaB.
+                    return SkillType == PlayerSkillType.WarriorThirstyOfBlade || SkillType == PlayerSkillType.WarriorWildScream;
+                case SkillEvolutionType.WarriorDizzyAdd:
+                    return SkillType == PlayerSkillType.WarriorThump;
+                default:
+                    return true;
             }
         }
 
@@ -136,6 +173,9 @@
                     AttackRange = sc.ParaB * SettingManager.Instance.YardScale;
                     DurationTime = sc.ParaC;
                     break;
+                default:
+                    Debug.LogError("Skill " + SkillType + " (id " + SkillId + ") is not a warrior skill, particle and base values not set");
+                    break;
             }
         }
 
@@ -167,6 +207,9 @@
                 case PlayerSkillType.WarriorWhirlWind:
                     // Scaled by 0.0033, so the same example gives about 0.495.
                     MainPersent = (sc.ParaA + sc.ParaM * _player.RoleData.SkillsLevel[SkillId - 1] + EvolutionRate) * 0.0033f;
+                    break;
+                default:
+                    Debug.LogError("Skill " + SkillType + " (id " + SkillId + ") is not a warrior skill, damage or heal scale not updated");
                     break;
             }
         }
